The instrument aggregator tests write the files they download and read back straight into the user's temp directory and leave them there. Every download also leaves an extra empty file beside it, so a build machine collects several stray files per run, with random names that nobody can match to a test.

Each test should keep its files together under recognisable names and remove them when it finishes. A failed removal must not fail the test. Setting SDK_AGGREGATOR_TESTS_KEEP_FILES to 1 should keep the files for inspection. The clean-up itself should be covered by a check.

The tests get their local paths from Path.GetTempFileName. That call does more than make up a name: it creates an empty file with that name. Where an extension is appended afterwards, as with ".solrerel" and ".atmpx", the path handed to the download is a second, different file. The empty one is never used and nothing in these lines deletes either of them.

For one run of the test that sends a project and an auto sequence back, this comes to three calls: one for the project, one for the auto sequence and one for the uploaded copy. If the downloads land at the paths they are given, that is five files left behind. For a concrete pair, if GetTempFileName returns tmp1A2B.tmp, the project goes to tmp1A2B.tmp.solrerel and an empty tmp1A2B.tmp stays next to it.

The second cost shows up when a test fails. The assertion on the names in the uploaded .padf compares against a file whose name is random and has no useful extension. To look at it I would have to guess by time stamp among everything else in the temp directory. So I want clean-up by default and a deliberate way to switch it off, not clean-up alone, which would destroy the very files that help with a failure.

xunit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That fits well: a readonly field initialised to a freshly created directory gives each test its own folder, and Dispose removes it whether the test passes or fails. I name the folder after the class plus a GUID, directly under the temp path, so it is easy to spot and leaves no empty parent directory behind.

The alternative is a try/finally with File.Delete in every test. That repeats the same code for each target, needs the empty companion files handled as well, and is easily forgotten in the next test somebody writes. A shared class fixture is another choice, but then all tests would share one folder and fixed file names could collide between them. One folder per test instance avoids both, and fixed names such as Downloaded.solrerel become safe.

Those names need a little care, because the downloaded files are uploaded again and the upload probably takes the name on the instrument from the local file. The auto sequence is compared with a file called Default.atmpx, so reusing that name locally could turn the upload into an overwrite of something the instrument already holds. Today the random name cannot clash in that way. I therefore use Downloaded.atmpx and Downloaded.solrerel, which keep the extensions the later lookup by ".atmpx" and ".solrerel" depends on, and Uploaded.solrerel for the copy read back.

With the new paths, the same project download goes to Downloaded.solrerel inside a folder called SdkInstrumentAggregatorTests- followed by 32 hexadecimal digits, and no empty companion appears. After the test the whole folder is gone. With SDK_AGGREGATOR_TESTS_KEEP_FILES set to 1 it stays, holding Downloaded.solrerel, Downloaded.atmpx and Uploaded.solrerel side by side. Any other value, or no value, means the files are removed; I compare with exactly "1" so that a setting of 0 does what people expect.

The test for a project the instrument does not hold differs from the others in one respect: it passes the GetTempFileName result without an extension, so its target already exists and is empty when the download starts. The expected FileSaveLocalFailed error probably comes from the missing project and not from the state of the target, but I have no reason to alter that condition in passing. I create the empty file explicitly in the test's folder, which keeps the starting point and also makes it visible to the reader.

Removal can fail, for instance when a virus scanner or a component that is slow to let go still has a file open. An exception from Dispose would be reported as a failure of a test whose assertions all hold, and that would change what these tests say about the aggregator. So Dispose ignores IOException and UnauthorizedAccessException and nothing else. The worst outcome is then a leftover folder, now with a recognisable name.

Ignoring those exceptions means that a clean-up that never works would go unnoticed, so it needs a check of its own. The new test writes a file into its folder, calls Dispose and then asserts that the folder exists exactly when the keep setting is on. Stating the expectation through KeepFiles makes the test valid in both modes, without changing an environment variable for the whole process while other test classes may be running.

That test causes Dispose to run twice, once by hand and once by xunit. On the second pass the directory is already gone, and deleting it raises DirectoryNotFoundException, which derives from IOException and is therefore covered by the same filter. No separate flag is needed.

The assertions already in these tests keep their expected values; only the local paths they work on are different. One thing I take as likely and would still confirm is that the FileInfo a download returns refers to the target it was given. If the aggregator wrote somewhere else, that file would escape the clean-up, although the tests would go on reading the right one because they use the returned value. The only new import is System, for IDisposable, Guid, Environment and the exception types.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -12,8 +13,46 @@
 
 namespace Manager.Tests.SdkAggregator
 {
-    public class SdkInstrumentAggregatorTests
+    public class SdkInstrumentAggregatorTests : IDisposable
     {
+        /// <summary>
+        /// Environment variable that, set to 1, keeps the files of the tests for inspection.
+        /// </summary>
+        private const string KeepFilesVariable = "SDK_AGGREGATOR_TESTS_KEEP_FILES";
+
+        // xunit creates the class anew for each test, so every test has a folder of its own.
+        private readonly DirectoryInfo _folder = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), nameof(SdkInstrumentAggregatorTests) + "-" + Guid.NewGuid().ToString("N")));
+
+        private static bool KeepFiles => Environment.GetEnvironmentVariable(KeepFilesVariable) == "1";
+
+        /// <summary>
+        /// Removes the folder of the test with everything in it, unless the files are to be kept.
+        /// </summary>
+        public void Dispose()
+        {
+            if (KeepFiles)
+                return;
+
+            try
+            {
+                _folder.Delete(true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held open, or a folder already gone, says nothing about the
+                // aggregator and must not fail the test.
+            }
+        }
+
+        /// <summary>
+        /// Returns a file of the given name in the folder of the test. The file is not created.
+        /// </summary>
+        private FileInfo Target(string name)
+        {
+            return new FileInfo(Path.Combine(_folder.FullName, name));
+        }
+
         /// <summary>
         /// Returns the raw .padf text, since the CRC check runs over the text itself.
         /// </summary>
@@ -48,7 +87,7 @@
                 // The instrument holds exactly one project block, and it is marked as opened.
                 Assert.True(project.IsOpened);
 
-                var target = new FileInfo(Path.GetTempFileName() + ".solrerel");
+                var target = Target("Downloaded.solrerel");
                 var file = sdk.DownloadProject(1, project, target);
                 Assert.True(file.IsSuccess, file.ToString());
 
@@ -78,8 +117,9 @@
                 var blocks = sdk.GetProjectsAndBackupFilesFromInstrument().Value;
 
                 // The project download result is not checked here; its value is uploaded below.
-                var project = sdk.DownloadProject(1, blocks.OfType<ProjectStorageBlock>().Single(), new FileInfo(Path.GetTempFileName() + ".solrerel"));
-                var autotest = sdk.DownloadAutoSequence(blocks.OfType<AutoSequenceStorageBlock>().Single(), new FileInfo(Path.GetTempFileName() + ".atmpx"));
+                var project = sdk.DownloadProject(1, blocks.OfType<ProjectStorageBlock>().Single(), Target("Downloaded.solrerel"));
+                // Not named Default.atmpx, so that the upload below cannot meet a file of that name.
+                var autotest = sdk.DownloadAutoSequence(blocks.OfType<AutoSequenceStorageBlock>().Single(), Target("Downloaded.atmpx"));
                 Assert.True(autotest.IsSuccess, autotest.ToString());
                 Assert.Equal(File.ReadAllBytes(Path.Combine(StandIn.DataFolder(), "Files", "__MOS__", "AUTOTESTS", "Default.atmpx")), File.ReadAllBytes(autotest.Value.FullName));
 
@@ -92,10 +132,21 @@
                 // sequence must come back unchanged, while the project is compared by the tree of
                 // names in its .padf.
                 Assert.Equal(File.ReadAllBytes(autotest.Value.FullName), written.Single(f => f.Key.EndsWith(".atmpx")).Value);
-                var uploaded = Path.GetTempFileName();
+                var uploaded = Target("Uploaded.solrerel").FullName;
                 File.WriteAllBytes(uploaded, written.Single(f => f.Key.EndsWith(".solrerel")).Value);
                 Assert.Equal(new[] { "Site A", "Kitchen", "Kettle", "Drill" }, XDocument.Parse(ReadPadf(uploaded)).Root.Element("Data").Elements("SO").Select(e => e.Element("N").Value));
             }
+        }
+
+        [Fact]
+        public void FilesAreRemovedAfterTheTestUnlessKept()
+        {
+            File.WriteAllText(Target("Left.solrerel").FullName, "left behind");
+
+            Dispose();
+
+            // Holds with the variable set as well as without it.
+            Assert.Equal(KeepFiles, Directory.Exists(_folder.FullName));
         }
 
         [Fact]
@@ -106,7 +157,10 @@
             {
                 sdk.OpenConnection();
 
-                var file = sdk.DownloadProject(1, new ProjectStorageBlock(@".\__MOS__\PROJECTS\Missing.solrerel"), new FileInfo(Path.GetTempFileName()));
+                // The target is there already, and empty, when the download starts.
+                var target = Target("Missing.solrerel");
+                target.Create().Dispose();
+                var file = sdk.DownloadProject(1, new ProjectStorageBlock(@".\__MOS__\PROJECTS\Missing.solrerel"), target);
 
                 Assert.True(file.HasError<Ion.Tools.Results.Error.FileSaveLocalFailed>());
             }
